The rule for which scan path is selected by default is written out separately for loading settings and for removing an entry, so the two could drift apart. State that rule once, keeping selections, notifications and their order as they are.

Two places decide which label becomes selected when the previous selection no longer applies. Loading does it right after copying the stored scan paths into mLabels, and RemoveSelectedLabel does it after raising mFilterDef. Both carry the same conditional: take GetLabels()[0] when the count is not zero, otherwise string.Empty. Nothing ties them together, so someone who changes the fallback in one, say to pick the last entry, can easily miss the other, and the page would then select differently after a load than after a removal.

I want a small private method, SelectFirstLabel, that holds the conditional, with both places calling it. It is tempting to have it call UpdateRemoveState as well, since the selection drives that state, but in RemoveSelectedLabel the mValidatorRule subscribers run between the new selection and the refresh. Folding the refresh in would move it ahead of those subscribers, so the method only sets mDescription and its comment tells the caller to refresh the lock.

The position of each call matters. On load it has to come after mLabels is replaced, or it would choose from the old list. On removal it has to stay after mFilterDef, because that delegate receives the old selection, and before mValidatorRule, whose subscribers may read the new one. The explanatory comment with the "x", "y" example moves to the method, because the rule now lives there.

Results do not change. Loading paths "x" and "y" selects "x" under the present lines and under the new ones. Removing "x" passes "x" to mFilterDef and then selects "y" both ways, and removing "y" as the last entry leaves the selection empty. A test should pin those three steps, plus a load with no stored paths, and check that a mValidatorRule subscriber already sees the new selection. The method is private, so the container registration of SettingsViewModel as IReportSource is unaffected.

@@ -273,9 +273,7 @@
         // Copies the stored list rather than aliasing it, so a later clear of the stored list
         // during save cannot empty this one mid-loop.
         this.mLabels = new List<string>(GetOptions().GetAppSettings().GetScanPaths());
-        // Selects the first entry, or none when the list is empty; for example, stored paths ["x",
-        // "y"] select "x".
-        this.mDescription = GetLabels().Count != 0 ? GetLabels()[0] : string.Empty;
+        SelectFirstLabel();
         GetPhase().SetValue(GetOptions().GetSearchSettings().GetSelectedName());
         GetKind().SetValue(GetOptions().GetSearchSettings().GetPageSize().ToString(CultureInfo.InvariantCulture));
         GetContainer().SetValue(GetOptions().GetTags().GetLimit());
@@ -338,9 +336,19 @@
     {
         GetLabels().Remove(this.mDescription);
         this.mFilterDef?.Invoke(this.mDescription);
-        this.mDescription = GetLabels().Count != 0 ? GetLabels()[0] : string.Empty;
+        SelectFirstLabel();
         this.mValidatorRule?.Invoke();
         UpdateRemoveState();
+    }
+
+    /// <summary>
+    /// Selects the first entry of the working copy, or none when it is empty; for example, entries
+    /// ["x", "y"] select "x". It does not refresh the remove action's lock, so callers must run
+    /// UpdateRemoveState afterwards.
+    /// </summary>
+    private void SelectFirstLabel()
+    {
+        this.mDescription = GetLabels().Count != 0 ? GetLabels()[0] : string.Empty;
     }
 
     /// <summary>
